The three parameter views list what the user typed in but never say how long the run will take. Someone checking a pulse setup or a multi-segment sweep has to work that out by hand from several rows, and it is easy to start a much longer run than intended.

Each view should end with a row giving the estimated duration in seconds, quiet time included, captioned in English and Chinese like the others. Existing rows keep their order and text. If a sweep's settings give no finite duration, the row should be left out.

All three constructors finish the same way: the last case of the WE2 switch adds its mode-name row, the switch closes, and the constructor ends. Nothing after that point combines the parameters. The header comment describes pulse and step rows for two of the views, and final potential, increment, step period and sweep segment rows for the third. Those are all inputs. The one figure that follows from them together, the length of the run, appears nowhere.

For the two pulse views the arithmetic is short. I read a run as the quiet time followed by NumberOfSteps pulses of PulseWidth each, so the duration is the quiet time plus the product of the other two. With a quiet time of 2, a pulse width of 0.25 and 10 steps, the present constructor ends after the WE2 rows and the user has to reach 4.5 alone. With the change the list closes with an Estimated Duration(s) row whose value is 4.5.

The sweep view needs one more stage, because its parameters give no step count directly. The distance from initial to final potential, divided by the increment, gives the steps in one segment; multiplying by SweepSegments gives the steps in the run, each lasting one StepPeriod. Going from 0 to 0.5 in increments of 0.005 is 100 steps. At a step period of 0.1, with two segments and a quiet time of 2, that comes to 22 seconds. Today no row says so; afterwards the last row shows 22.

Direction must not matter in that calculation. A sweep may go downwards, and the increment may be entered as a positive size or with a sign, so I take the absolute value of the whole quotient. Swapping the two potentials in the example still gives 100 steps and 22 seconds. I treat each segment as covering the full range between the two potentials, which is probably how the instrument runs it, but that deserves a check against the device. It is one reason the caption says estimated.

The awkward input is an increment of zero. In floating-point arithmetic the division does not throw; it yields infinity, or NaN when the two potentials are equal as well, and multiplying infinity by zero segments also yields NaN. Printing either in a parameter view would be noise, and a zero would be a plain lie. I therefore leave the row out whenever the total is not finite. Equal potentials with a nonzero increment are different: that is zero steps, and the row honestly shows just the quiet time.

I put the row at the very end, after any WE2 rows, and not beside the timing rows where it might read more naturally. Every row that exists today then keeps its index, and only the length of the list changes. That matters because get_right_view_list hands out the list itself: the CA and SV controls pass it to show_right_viewer, and the CC control fetches it twice. If any of them also writes the rows out somewhere, the new row will appear there too, so I still have to check that this is welcome.

The sum, the finite check and the captions are the same for all three views, so I keep them in one small static helper that takes the list, the quiet time, the time per step and the step count. Repeating the block three times would match the way the rest of the file is laid out, but it would leave three places to keep in step whenever the wording or the rounding changes. Only the sweep's step count is peculiar to one view, and that stays in its own constructor.

Formatting needs a little care. A product such as 0.1 times 3 is not exactly 0.3 in binary, and a bare ToString() on some runtimes prints the trailing digits. Rounding to a fixed number of decimals would hide that, but it would also turn a very short pulse with no quiet time into 0. Six significant digits avoids both: 0.3 prints as 0.3 and 0.0001 stays 0.0001. From a million seconds upwards the format switches to exponent notation, which I accept for an estimate. The current culture still decides the decimal separator.

I cast each parameter to double at the call, so the helper works whichever numeric types the parameter classes use, and so the sweep division is never done on integers. Math.Abs needs the System namespace, which becomes an import. Three comments also need to follow: the header, the one on row order in cc_right_view, and the one on the sweep constructor that says WE2 rows come last.

Tests should pin the last row of each view for the examples above, once with WE2Mode 1 and once with a mode that adds rows, to prove that the duration comes after them. For the sweep I would add a downward run, a negative increment, equal potentials, and a zero increment, where the final row must be whatever came before. One further check should confirm that all earlier rows keep their captions, values and order.

@@ -4,8 +4,9 @@
  * set of rows read from its parameter object, then appends rows chosen by WE2Mode, and
  * get_right_view_list hands back the finished list. cc_right_view and ca_right_view add identical
  * rows. sv_right_view swaps the pulse and step rows for final potential, increment, step period
- * and sweep segment rows.
+ * and sweep segment rows. All three close with an estimated duration row.
  */
+using System;
 using System.Collections.Generic;
 using System.Text;
 using System.Resources;
@@ -13,6 +14,32 @@
 
 namespace SECMGUI
 {
+    /// <summary>
+    /// Adds the estimated duration row that closes each of the three views below.
+    /// </summary>
+    static class duration_row
+    {
+        /// <summary>
+        /// The estimate is the quiet time plus step_count steps of step_time seconds each. No row
+        /// is added when the result is not a finite number.
+        /// </summary>
+        public static void add_to(List<one_line_in_right_view> right_view_list, double quiet_time,
+                                  double step_time, double step_count)
+        {
+            double seconds = quiet_time + step_time * step_count;
+
+            // A sweep with a zero increment has no finite number of steps.
+            if (double.IsNaN(seconds) || double.IsInfinity(seconds))
+            {
+                return;
+            }
+
+            // Six significant digits hide floating point noise but keep very short pulses visible.
+            right_view_list.Add(new one_line_in_right_view("Estimated Duration(s)", "预计时长(s)",
+                seconds.ToString("G6")));
+        }
+    }
+
     /// <summary>
     /// Rows are built once, in the constructor, and hold strings. Later changes to the CCParameter
     /// do not show up, so a new instance is needed to display updated values.
@@ -20,7 +47,8 @@
     class cc_right_view
     {
         /// <summary>
-        /// Rows keep insertion order: eight fixed rows, then zero to three WE2 rows.
+        /// Rows keep insertion order: eight fixed rows, then zero to three WE2 rows, then the
+        /// estimated duration.
         /// </summary>
         private List<one_line_in_right_view> right_view_list = new List<one_line_in_right_view>();
 
@@ -95,6 +123,10 @@
                                 ResxConfig.getRM().GetString("OpenCircuitPotential")));
                     break;
             }
+
+            // Each step lasts one pulse width.
+            duration_row.add_to(right_view_list, (double)cc.QuietTime, (double)cc.PulseWidth,
+                                (double)cc.NumberOfSteps);
         }
 
         /// <summary>
@@ -178,6 +210,10 @@
                                 ResxConfig.getRM().GetString("OpenCircuitPotential")));
                     break;
             }
+
+            // Each step lasts one pulse width.
+            duration_row.add_to(right_view_list, (double)ca.QuietTime, (double)ca.PulseWidth,
+                                (double)ca.NumberOfSteps);
         }
 
         /// <summary>
@@ -199,7 +235,7 @@
 
         /// <summary>
         /// Rows are added in constructor order, so the view lists them as written here, followed by
-        /// any WE2 rows.
+        /// any WE2 rows and then the estimated duration, if there is one.
         /// </summary>
         public sv_right_view(SVParameter sv)
         {
@@ -259,6 +295,13 @@
                                 ResxConfig.getRM().GetString("OpenCircuitPotential")));
                     break;
             }
+
+            // Every segment covers the whole range between the two potentials. The absolute value
+            // makes the direction of the sweep and the sign of the increment irrelevant.
+            double steps_per_segment = Math.Abs(((double)sv.FinalPotential - (double)sv.InitialPotential)
+                                                / (double)sv.IncrementPotential);
+            duration_row.add_to(right_view_list, (double)sv.QuietTime, (double)sv.StepPeriod,
+                                steps_per_segment * (double)sv.SweepSegments);
         }
 
         /// <summary>
